The helper's format methods do not cover everything its Get methods read, so several values cannot be written back. Calling format on a float, decimal or char compiles, but it lands on the enum-only generic overload and throws ArgumentException at runtime. A list of strings has no formatter at all. On the read side, enums and int lists have to be cast or converted by hand. Every type the helper reads should also be writable in the encoding its reader expects. Enums and int lists should be readable as well, so that model code can round-trip its fields without special cases.

The helper has two halves. The Get methods pull a field out of a JSONObject and convert its n or str part. The format extension methods turn a value into something AddField or Add accepts. The header comment promises that the two halves match, and names base64 byte arrays, TimeSpan ticks and long lists as examples. If I line them up, though, the match is incomplete. There are readers for char, decimal, float and string lists with no writer. There is also a writer for enums with no reader.

The worst part is not the missing methods. It is what happens when someone calls format on one of those types anyway. The last general overload is format<T>(this T value) where T : struct, IConvertible. float, decimal and char are all structs that implement IConvertible. So 2.5f.format() compiles, and overload resolution picks the generic with T = float. That is an exact match, and no non-generic overload takes a float. The runtime check then fails on !typeof(T).IsEnum and throws ArgumentException with "T must be an enumerated type". The same happens for 12.34m and 'A'. So a model with a float, decimal or char field compiles and then fails the first time it serialises.

The fix that fits how overload resolution already works here is to give each of these types its own non-generic overload. When a non-generic candidate and a generic candidate match equally well, C# prefers the non-generic one. A format(this float) therefore takes float calls away from the generic without touching anything else. int, long, double, bool and string already have exact overloads. Enums still match only the generic. Types such as short keep binding to the generic with T = short as an identity match, so they still throw as before. The only behaviour that changes is the one the task asks for: float, decimal and char stop throwing.

Each new overload should write exactly what its reader expects. GetFloat casts json.n to float, so format(float) can simply return the value, like the identity overloads around it. It sits next to format(double) with a short comment saying why it exists, because from the outside it looks redundant. GetChar takes json.str[0], so format(char) returns value.ToString(). That is a one-character string, and the reader takes its first character back. For 'A' the writer gives "A" and the reader gives 'A'.

Decimal needs a choice. I could write it as a string to keep all its digits, but GetDecimal reads json.n through double. A string would break that reader, and it would change the encoding any server expects for decimal fields. So format(decimal) returns (double)value. This goes through the same double path the reader uses, and I say so in a comment on both sides. For 12.34m the writer gives the double 12.34, and GetDecimal returns 12.34m again. Digits beyond what a double can hold are lost in both directions. That is the same limit the existing comment on GetDecimal already admits.

String lists are a real gap, not a runtime failure. A List<string> does not satisfy the struct constraint, so calling format on one does not compile at all. GetStringList exists, so the writer should build the array it reads. I follow format(List<long>) closely. It starts from new JSONObject(JSONObject.Type.ARRAY), turns a null list into an empty array rather than null, and adds each entry with Add. The one new question is null entries. I write them as a node built with JSONObject.Type.NULL rather than passing null to Add(string), so a missing string stays distinct from an empty one. GetStringList reads each entry's str. For a null node that is probably null, so { "a", null } should come back as "a" and null. A test should check that.

For int lists I add the same pair the long lists have: a reader that casts each list entry's n to int, and a writer that mirrors format(List<long>). Model code with integer id collections can then avoid reading longs and narrowing them one by one. Add takes long in the existing writer. An int argument converts implicitly to it, or binds an int overload if the library has one, so this needs no new JSONObject API.

The enum side is missing in the other direction. The generic format writes an enum as its Int32 value through Convert.ToInt32. Callers currently read it back by casting the result of GetInt to the enum type by hand. I add a generic reader with the same constraint and the same runtime IsEnum check. It throws the same ArgumentException message, so the two halves fail the same way for a non-enum struct. It reads json.n as int and converts it with Enum.ToObject. The existing casts keep working. The new reader is just the symmetric way to do the same thing.

I keep every existing signature and behaviour as it is. GetInt, GetLongList, format(List<long>) and the generic format keep their bodies. The lines that deserialise through GetInt, GetLong, GetLongList, GetDouble and GetDateTimeOffset, or serialise strings through format, resolve exactly as before. None of them passes a float, decimal, char, string list or int list to format today. Passing a bare null to JsonHelper.format is already ambiguous among string, byte[] and List<long>. Two more list overloads leave it ambiguous, so nothing that compiles today stops compiling.

Several comments have to follow. The header should list chars, decimals, floats, enums and string and int lists among the types that round-trip. The comment inside the generic format says it throws for other structs. That stays true, but it should now say it only applies to structs without an overload of their own. Otherwise a reader would assume floats still throw. The GetChar, GetDecimal and GetStringList comments gain a pointer to the writer they pair with, in the same style GetTimeSpan already uses for format(TimeSpan).

Edge cases to keep in mind: GetChar still throws IndexOutOfRangeException on an empty string. That cannot come from format(char), which always writes one character, so I leave the reader as it is. An enum value outside the declared members still converts through Enum.ToObject without an exception, which matches what the manual casts do now. Large int values that once passed through a float-backed n could lose precision, but GetInt already has the same property.

Tests should pin down several points. Each of 2.5f, 12.34m and 'A' formats without throwing, and reading the written value back with GetFloat, GetDecimal and GetChar returns the same value. A string list with a null entry round-trips with the null in place, and a null list gives an empty array. An int list round-trips. The enum reader returns the member whose Int32 value the generic format wrote. A non-enum struct passed to either generic still throws ArgumentException. A short still throws from format, which confirms the new overloads did not widen the generic's reach by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values out of JSONObject fields and formats values back into JSON-ready forms. The
  * Get methods fetch a field and convert its number or string part. The format extension methods
- * produce the matching encoding, so byte arrays (base64), TimeSpan (ticks) and long lists
- * round-trip.
+ * produce the matching encoding for every type a Get method reads, so byte arrays (base64), chars
+ * (one-character strings), decimals and floats (numbers), TimeSpan (ticks), enums (Int32 values)
+ * and string, int and long lists round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 		{
 			JSONObject json = obj.GetField(field);
 			
+			// Reads the array format(List<string>) writes; each entry's string part is taken as is.
 			List<string> values = new List<string>();
 					
 			for (int i = 0; i < json.list.Count; i++)
@@ -76,7 +78,8 @@
 		public static char GetChar(JSONObject obj, string field)
 		{
 			JSONObject json = obj.GetField(field);
-			// Takes the first character of the string value.
+			// Takes the first character of the string value, the one-character string that
+			// format(char) writes.
 			return json.str[0];
 		}
 		
@@ -89,7 +92,8 @@
 		public static decimal GetDecimal(JSONObject obj, string field)
 		{
 			JSONObject json = obj.GetField(field);
-			// Goes through double, so precision is limited to what a double holds.
+			// Goes through double, so precision is limited to what a double holds; format(decimal)
+			// writes through the same double.
 			return (decimal)(double)json.n;
 		}
 		
@@ -130,11 +134,35 @@
 			return longs;
 		}
 		
+		public static List<int> GetIntList(JSONObject obj, string field)
+		{
+			JSONObject json = obj.GetField(field);
+			
+			List<int> ints = new List<int>();
+			
+			for (int i = 0; i < json.list.Count; i++) {
+				ints.Add((int)json.list[i].n);
+			}
+			
+			return ints;
+		}
+		
 		public static TimeSpan GetTimeSpan(JSONObject obj, string field)
 		{
 			JSONObject json = obj.GetField(field);
 			// Reads a tick count, the same unit that format(TimeSpan) writes.
 			return TimeSpan.FromTicks((long)json.n);
+		}
+		
+		public static T GetEnum<T>(JSONObject obj, string field) where T : struct, IConvertible
+		{
+			// Reads the Int32 value the generic format writes for enums. As there, the constraint
+			// cannot require an enum, so other structs throw ArgumentException.
+			if (!typeof(T).IsEnum){
+				throw new ArgumentException("T must be an enumerated type");
+			}
+			JSONObject json = obj.GetField(field);
+			return (T)Enum.ToObject(typeof(T), (int)json.n);
 		}
 
 		/// <summary>
@@ -166,14 +194,34 @@
 			return value;
 		}
 		
+		public static float format(this float value)
+		{
+			// Without this overload a float binds to the enum-only generic format and throws.
+			return value;
+		}
+		
 		public static int format<T>(this T value) where T : struct, IConvertible
 		{
 			// The generic constraint cannot require an enum, so this runtime check throws
-			// ArgumentException for other structs; enums become their Int32 value.
+			// ArgumentException for structs that have no overload of their own; enums become
+			// their Int32 value.
 			if (!typeof(T).IsEnum){
 				throw new ArgumentException("T must be an enumerated type");
 			}
 			return Convert.ToInt32(value);
+		}
+		
+		public static string format(this char value)
+		{
+			// A one-character string, which GetChar reads back from its first character.
+			return value.ToString();
+		}
+		
+		public static double format(this decimal value)
+		{
+			// Written as a number through double, the same path GetDecimal reads; digits beyond
+			// what a double holds are lost.
+			return (double)value;
 		}
 		
 		public static string format(this byte[] value)
@@ -196,6 +244,46 @@
 		public static long format(this TimeSpan value)
 		{
 			return value.Ticks;
+		}
+		
+		public static JSONObject format(this List<string> values)
+		{
+			JSONObject obj = new JSONObject(JSONObject.Type.ARRAY);
+			
+			// A null list yields an empty JSON array rather than null, as for long lists.
+			if (values != null)
+			{
+				foreach (string str in values)
+				{
+					// A null entry becomes JSON null so it stays distinct from an empty string.
+					if (str == null)
+					{
+						obj.Add(new JSONObject(JSONObject.Type.NULL));
+					}
+					else
+					{
+						obj.Add(str);
+					}
+				}
+			}
+			
+			return obj;
+		}
+		
+		public static JSONObject format(this List<int> values)
+		{
+			JSONObject obj = new JSONObject(JSONObject.Type.ARRAY);
+			
+			// A null list yields an empty JSON array rather than null, as for long lists.
+			if (values != null)
+			{
+				foreach (int value in values)
+				{
+					obj.Add(value);
+				}
+			}
+			
+			return obj;
 		}
 		
 		public static JSONObject format(this List<long> values)
